Scaling block references always multiplies all three scale factors, including Z. For blocks that are used only in plan, this is rarely wanted. A reference at (2, 2, 1) scaled by 1.5 ends up with a Z factor of 1.5 when the user only meant to enlarge it on the sheet. Afterwards the Z factors no longer match across references.

Please add an option that scales only X and Y and leaves each reference's Z factor exactly as it was. Existing callers that pass just the ids and the factor must keep today's behaviour, in which all three axes are scaled.

Today `Evaluate(ObjectId)` opens each id for write and casts it to `BlockReference`. It reads `ScaleFactors` and builds a new `Scale3d` from `scale.X * _scale`, `scale.Y * _scale` and `scale.Z * _scale`. The comment above that line gives the example: (2, 2, 1) with 1.5 becomes (3, 3, 1.5). Nothing lets a caller stop Z from being multiplied, because the class takes only the id collection and the factor. Anyone who wants plan-only scaling has to patch the Z factor again by hand afterwards.

The wanted outcome is a second mode. In that mode X and Y are multiplied and Z is copied through unchanged. The mode has to be opt-in. The command class probably builds the modificator as `new ScaleModificator(_blocks,_scale)`, and a test expects `new ScaleModificator(ids, 2).Run()` to return `NoDatabase`. Both must compile and behave as they do now.

I could add an optional parameter `bool keepZ = false` to the existing constructor. That keeps source compatibility, but it changes the constructor's signature, so any already-built caller in another assembly would no longer bind. I prefer an overload. The two-argument constructor stays and chains to a new three-argument one with `false`, and the three-argument constructor sets the fields. The flag is stored in a `readonly bool _keepZ` next to `_blocks` and `_scale`, matching how the class already keeps its settings.

The other shape the code suggests is a full per-axis `Scale3d` factor instead of a single double. That would widen the constructor and make `IsInitialized` check three values against `1e-6`. It is more than the need calls for, and the near-zero guard is simple today because there is one factor. A boolean keeps that guard as it is.

For the arithmetic I move the multiplication into a small private `Multiply(Geometry.Scale3d)` helper. `Evaluate(ObjectId)` then only deals with opening the object, the null check and assigning the new factors. The helper picks `z` as either `scale.Z` or `scale.Z * _scale` depending on `_keepZ`, and returns the new `Scale3d`. `Evaluate(ObjectId)` assigns that to `r.ScaleFactors` and returns `ErrorStatus.OK` as before. The existing example comment moves with the arithmetic and gains a second example for the kept-Z case.

Two examples show the difference. With (2, 2, 1) and a factor of 1.5, the default mode still gives (3, 3, 1.5), as it does now. With the Z factor kept, the same input gives (3, 3, 1). With (1, 1, 1) and a factor of -2, the default gives (-2, -2, -2) as today, while the kept-Z mode gives (-2, -2, 1).

That negative case matters for a comment. `IsInitialized` has a note that negative factors pass the check and flip the sign of each scale factor. In the kept-Z mode that is no longer true for Z, so the comment has to say that only the factors that are scaled flip, meaning X and Y when Z is kept. The guard itself, `Math.Abs(_scale) < 1e-6`, does not change. The kept Z value comes from an existing reference and is not touched, so keeping it cannot produce a zero factor that the current code would not already have produced.

Nothing else in the flow moves. `Run` still starts the transaction, disposes it on an empty list, a tiny factor or an exception, and commits otherwise. `Evaluate()` still loops over every id and returns the last failing status, so non-block ids still come back as `NoDatabase` in both modes. The file's header comment describes the class as multiplying "the scale factors", so I extend it. It should say that all three axes are multiplied by default and that an option leaves Z as it is.

Tests should pin down both modes on the same reference. A reference with factors (2, 2, 1) should read (3, 3, 1.5) after `Run` with the two-argument constructor and a factor of 1.5. It should read (3, 3, 1) with the three-argument constructor and `true`. A negative factor in the kept-Z mode should leave Z positive. The existing `NoDatabase` test should pass unchanged, and the same collection given to the three-argument constructor should give the same status.

One more edge is a reference whose Z factor is already negative, i.e. mirrored in Z. In the kept-Z mode that sign survives, which is the point: the user asked for Z to be left alone. In the default mode a negative factor still flips it as before. I do not add a setting to the command class here. It probably exposes the option through its own prompt, but that belongs with the command and not with this modificator.

@@ -1,6 +1,8 @@
 /*
  * Multiplies the scale factors of each listed block reference by one factor inside a single
- * transaction on the active document. Run starts the transaction, rejects an empty list or a
+ * transaction on the active document. By default all three axes are multiplied; an option
+ * leaves the Z factor of each reference as it is, so only X and Y change. Run starts the
+ * transaction, rejects an empty list or a
  * factor near zero, scales each reference and commits. An exception disposes the transaction, so
  * nothing is kept. Ids that are not block references make Run return NoDatabase, yet the others
  * are still scaled and committed.
@@ -17,10 +19,23 @@
     {
         readonly ObjectIdCollection _blocks;
         readonly double _scale;
+        readonly bool _keepZ;
+        /// <summary>
+        /// Scales every axis of each reference by the factor
+        /// </summary>
         public ScaleModificator(ObjectIdCollection blocks, double scale)
+            : this(blocks, scale, false)
+        {
+        }
+        /// <summary>
+        /// Scales each reference by the factor; when keepZ is true the Z factor keeps
+        /// its current value and only X and Y are multiplied
+        /// </summary>
+        public ScaleModificator(ObjectIdCollection blocks, double scale, bool keepZ)
         {
             this._blocks = blocks;
             this._scale = scale;
+            this._keepZ = keepZ;
         }
         /// <summary>
         /// main method
@@ -72,7 +87,8 @@
         bool IsInitialized()
         {
             if (_blocks.Count == 0) return false;
-            // Negative factors pass this check and flip the sign of each scale factor.
+            // Negative factors pass this check and flip the sign of each scaled factor
+            // (only X and Y when the Z factor is kept).
             if (Math.Abs(_scale) < 1e-6) return false;
             return true;
         }
@@ -98,10 +114,19 @@
             if (r == null) { return ErrorStatus.NoDatabase; }
 
             Geometry.Scale3d scale = r.ScaleFactors;
+            r.ScaleFactors = Multiply(scale);
+            return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Applies the factor to one set of scale factors
+        /// </summary>
+        Geometry.Scale3d Multiply(Geometry.Scale3d scale)
+        {
             // Every axis is multiplied by the same factor: (2, 2, 1) with 1.5 becomes (3, 3, 1.5).
-            Geometry.Scale3d newscale = new Geometry.Scale3d(scale.X * _scale, scale.Y * _scale, scale.Z * _scale);
-            r.ScaleFactors = newscale;
-            return ErrorStatus.OK;
+            // With the Z factor kept, (2, 2, 1) with 1.5 becomes (3, 3, 1).
+            double z = _keepZ ? scale.Z : scale.Z * _scale;
+            return new Geometry.Scale3d(scale.X * _scale, scale.Y * _scale, z);
         }
     }
 
